Every time a stock document is posted or deleted, the running balance of its storeroom and material is rebuilt from the first document ever posted. Every stored balance is rewritten, even when the change only touches today. There is also a gap. When an existing document is reposted with a different lot, its old storeroom and material keep balances that still count the moved quantity. We want the stored balances to be refreshed only from the day the change affects, for both the old and the new storeroom and material. We also want a way to rebuild a pair's balances completely, to repair ones left stale.

Today every path that writes stock ends in the same private routine, `RecalcularSaldos(almoxarifado, material)`. It loads every document of the current company for that storeroom and material, sorted by `Data` and then `AutoId`. It walks all of them, accumulating `QuantidadeComSinal` into `saldo`, and writes that value into each document's `MovimentoEstoque`. It creates the movement when there is none. Both `Lancar` and `Excluir` call it with only the pair, so any single posting costs one write per historical document of the pair. The cost keeps growing as the stock history grows, even though a document can only influence the balances from its own day onward.

The second weakness is in `Lancar` itself. For an existing document (`AutoId` different from zero) that is reposted with a lot, the method overwrites `AlmoxarifadoDocumento` and `MaterialMovimento` with the lot's values. It then recalculates only the new pair. This happens on the corrida-lote path. The ligação's current lot is passed and the document is found by corrida-lote and type, so if the ligação now points to a lot in another storeroom the document simply moves. The pair it left behind is never touched again. Every later movement there keeps a `Saldo` that still includes the moved quantity. The report balances come from summing documents in `Somar`, so they stay right. The stored running balance, though, is wrong until something else happens to trigger a full rebuild of that pair.

So the change has two parts. The recalculation gets a starting date. Posting and deleting pass the affected document's date. A reposting that can move a document also refreshes the pair it came from. Because stored balances may already be stale from the old behaviour, I also want to expose a full rebuild that anyone can call for a given storeroom and material.

For the starting balance of a partial rebuild there are two candidates in the code. One is the stored `Movimento.Saldo` of the last document before the starting day. The other is the sum of all earlier documents. I take the sum through the existing `RecuperarSaldo(almoxarifado, material, data)`. It already filters by company, storeroom and material, and through `Somar` it counts documents with `Data < data.Date.AddDays(1)`. Calling it with `desde.Date.AddDays(-1)` therefore sums exactly the documents with `Data < desde.Date`. The rebuild then loads the documents with `Data >= desde.Date`. The two filters partition the documents at midnight of the starting day. The sort by `Data` then `AutoId` keeps the same order the full rebuild used, so a document's running balance is the same as a full rebuild would produce. Trusting the stored balance would be cheaper in reads, but it would propagate exactly the stale values the second problem leaves behind. The sum only reads, and the expensive part today is the writes.

The starting day is the whole day, not the document's timestamp. `Lancar` gets `producao.DataProducao` on the production path, and that value may carry a time. Other documents of the same day that sort before the new one are rewritten as well. That is harmless, because their balance comes out the same, and it keeps the partition on day boundaries that `Somar` already uses.

The full rebuild stays available as the public `RecalcularSaldos(almoxarifado, material)`. It delegates to the private version with `DateTime.MinValue`. For that value the private version starts from zero and applies no date filter, which is exactly today's behaviour. The guard compares `desde.Date` with `DateTime.MinValue`, because `AddDays(-1)` on the minimum date would throw. The overloads differ in arity, so the existing name stays usable. No caller currently reaches the private two-argument version from outside, so making it public adds an entry point and breaks nothing.

In `Lancar` I capture the pair before `Edit` when the document already exists and a lot is given. After `Update` I recalculate the new pair from `documento.Data`. If the document was captured, I then recalculate the old pair from the same date. The date of an existing document never changes in `Lancar`, because `Data` is only assigned when `AutoId == 0`. So the day the document leaves the old pair is the same day it enters the new one. When the lot did not change, the second call rewrites the same pair twice. The result is correct, just redundant. Telling whether the pair really changed would need an identity comparison on the entities that this class does not use anywhere, so I accept the extra pass. It only happens when an existing document is reposted with a lot, on the corrida-lote and atendimento repost paths.

New documents are unaffected by that branch. Both `AtualizarMovimento(Almoxarifado, ...)` and the production overload call `CreateNew` before `Lancar`, so `AutoId` is zero. The same holds for the branch that creates the document inside `Lancar`. The atendimento-corrida path may pass a null lot, and then the pair is not touched at all, so there is nothing to refresh.

`Excluir` already collects the pairs before deleting and recalculates afterwards. It now also records each document's `Data` and rebuilds from that day. The deleted documents are gone by the time the rebuild runs, so the starting sum and the rewritten range both exclude them. `ExcluirMovimentos(producao)` can delete many documents of one pair. Each rebuild is still correct on its own, and the ones starting later rewrite fewer documents than today's full passes did.

Here is an example. A pair has an entry of 500 on day 1, an entry of 120 on day 2 and an exit of 50 on day 3, so the stored balances are 500, 620 and 570. Posting a new entry of 30 on day 3 today loads and writes four movements: 500, 620, 570 and 600. With the new lines, `RecuperarSaldo` up to day 2 gives 620. Only the day-3 documents are loaded, and they get 570 and 600. Two writes instead of four, with the same values.

A second example covers the move. A corrida-lote document of 100 sits on day 2 in storeroom P, and P has another document on day 3 whose stored balance is 100 higher because of it. The ligação's lot moves to storeroom Q, and the movement is updated. Today Q is rebuilt, but the day-3 balance in P keeps the extra 100. With the new lines, P is rebuilt from day 2 as well, and that day-3 balance drops by 100.

The class summary, the `Lancar` summary and the `Excluir` summary describe the new behaviour. The comment on the rebuild explains that documents before the starting day keep the balance they have. No return value, exception or stored field changes for the callers. The production controller, the lot controller and the report keep calling what they called before. The report values come from `Somar` and do not change at all.

A test should pin down a few cases. First, posting a back-dated document between existing ones gives the same stored balances as the public full rebuild. Second, after a corrida-lote document moves to a lot in another storeroom, the old storeroom's later movements no longer count it. Third, deleting an atendimento leaves the remaining balances equal to a full rebuild. The existing movement-and-stock test, which posts 500 on a past date and 120 on a later day, is a good base for the first case.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Classe controladora do Estoque da Produção: lança os documentos de estoque e mantém o
-	/// saldo corrente (Movimento.Saldo) de cada almoxarifado e material.
+	/// saldo corrente (Movimento.Saldo) de cada almoxarifado e material. Cada lançamento ou exclusão
+	/// refaz os saldos só a partir do dia do documento; RecalcularSaldos refaz um par desde o início.
 	/// </summary>
 	public class ControleEstoqueProducao : TelosControlSv
 	{
@@ -184,22 +185,30 @@
 			Excluir(documentos);
 		}
 
+		/// <summary>
+		/// Exclui os documentos e os seus movimentos e recalcula os saldos de cada almoxarifado e
+		/// material a partir do dia do documento excluído.
+		/// </summary>
 		private void Excluir(DocumentosEstoqueProducao documentos)
 		{
 			documentos.LoadSet();
 			ArrayList saldos = new ArrayList();
 			foreach (DocumentoEstoqueProducao documento in documentos)
 			{
-				saldos.Add(new object[] { documento.AlmoxarifadoDocumento, documento.MaterialMovimento });
+				saldos.Add(new object[] { documento.AlmoxarifadoDocumento, documento.MaterialMovimento, documento.Data });
 				if (documento.Movimento != null)
 					documento.Movimento.Delete();
 				documento.Delete();
 			}
 			foreach (object[] par in saldos)
-				RecalcularSaldos((Almoxarifado)par[0], (Material)par[1]);
-		}
-
-		/// <summary>Grava o documento (novo quando null; um documento já gravado guarda a sua data) e recalcula os saldos.</summary>
+				RecalcularSaldos((Almoxarifado)par[0], (Material)par[1], (DateTime)par[2]);
+		}
+
+		/// <summary>
+		/// Grava o documento (novo quando null; um documento já gravado guarda a sua data) e recalcula os
+		/// saldos a partir do dia do documento. Quando um documento já gravado recebe um lote, o almoxarifado
+		/// e material que ele tinha antes também são recalculados, pois o lote pode tê-lo mudado de par.
+		/// </summary>
 		private void Lancar(DocumentoEstoqueProducao documento, TipoDocumentoEstoque tipo, decimal quantidade, DateTime data,
 			LoteProducao lote, CorridaLote corridaLote, AtendimentoLote atendimentoLote, AtendimentoCorrida atendimentoCorrida)
 		{
@@ -207,6 +216,14 @@
 			{
 				documento = new DocumentoEstoqueProducao(telosPb);
 				documento.CreateNew();
+			}
+			Almoxarifado almoxarifadoAnterior = null;
+			Material materialAnterior = null;
+			bool reposicionado = documento.AutoId != 0 && lote != null;
+			if (reposicionado)
+			{
+				almoxarifadoAnterior = documento.AlmoxarifadoDocumento;
+				materialAnterior = documento.MaterialMovimento;
 			}
 			documento.Edit();
 			if (lote != null)
@@ -224,23 +241,43 @@
 			documento.Quantidade = quantidade;
 			documento.FiltroEmpresa = EmpresaCorrente;
 			documento.Update();
-			RecalcularSaldos(documento.AlmoxarifadoDocumento, documento.MaterialMovimento);
+			RecalcularSaldos(documento.AlmoxarifadoDocumento, documento.MaterialMovimento, documento.Data);
+			if (reposicionado)
+				RecalcularSaldos(almoxarifadoAnterior, materialAnterior, documento.Data);
 		}
 
 		/// <summary>A empresa da sessão, que filtra os documentos.</summary>
 		private string EmpresaCorrente { get { return Thread.Session.CustomValue["EmpresaCorrente"].ToString(); } }
 
-		/// <summary>Refaz o saldo corrente de cada documento da empresa, do almoxarifado e material, em ordem de data.</summary>
-		private void RecalcularSaldos(Almoxarifado almoxarifado, Material material)
-		{
+		/// <summary>
+		/// Refaz desde o início o saldo corrente de cada documento da empresa, do almoxarifado e material,
+		/// em ordem de data. Serve para corrigir saldos gravados antes de um documento mudar de par.
+		/// </summary>
+		public void RecalcularSaldos(Almoxarifado almoxarifado, Material material)
+		{
+			RecalcularSaldos(almoxarifado, material, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Refaz o saldo corrente dos documentos da empresa, do almoxarifado e material, a partir do dia
+		/// informado, em ordem de data; o saldo de partida é a soma dos documentos dos dias anteriores.
+		/// Os documentos de antes desse dia guardam o saldo que já têm. Sem data, refaz desde o início.
+		/// </summary>
+		private void RecalcularSaldos(Almoxarifado almoxarifado, Material material, DateTime desde)
+		{
+			decimal saldo = 0;
 			DocumentosEstoqueProducao documentos = new DocumentosEstoqueProducao(telosPb);
 			documentos.FilterByFiltroEmpresa(EmpresaCorrente);
 			documentos.FilterByAlmoxarifadoDocumento(almoxarifado);
 			documentos.FilterByMaterialMovimento(material);
+			if (desde.Date != DateTime.MinValue)
+			{
+				saldo = RecuperarSaldo(almoxarifado, material, desde.Date.AddDays(-1));
+				documentos.FilterByData(">=", desde.Date);
+			}
 			documentos.SortByData();
 			documentos.SortByAutoId();
 			documentos.LoadSet();
-			decimal saldo = 0;
 			foreach (DocumentoEstoqueProducao documento in documentos)
 			{
 				saldo += QuantidadeComSinal(documento);
